TradingState on the market summary view model goes stale when TradeViaApi, MarketStatus or Price is assigned directly. The property changes and its own events fire, but TradingState keeps the value from the last full Update, so a bound view can offer trading on a market that no longer allows it, or the reverse. Assigning any of these three should bring TradingState up to date and raise its change notification when the value differs. A full Update should still work the state out once, from the complete new data, and setting Price to null must keep working.

TradingState is a derived value. ChangeTradingState asks MarketTradingStatusCalculator for it, passing this object, Price.State and the state held so far. The inputs are therefore the market's own fields and its price. The result is only as fresh as the last time that method ran, and nothing ties it to the moment an input changes.

Today the calculation comes at the end of Update, through CustomUpdate, and the comment there says it runs last so the calculator sees every field. That is right for a full refresh. But TradeViaApi, MarketStatus and Price have setters that can be used on their own, and those setters only store the value, raise PropertyChanged and fire their own event. None of them touches the trading state, so an assignment outside Update leaves the object contradicting itself until another Update arrives.

Take a view model whose TradeViaApi is true, and assign false. Under the present setter the value differs, the field becomes false, TradeViaApiChanged fires, and TradingState stays whatever it was worked out to be while the flag was true. With the new behaviour the same assignment ends by calling the calculator with the flag already false, and TradingState takes the answer. Assigning true again to a market that already holds true still returns at the first check, so nothing is recalculated.

The simplest idea is to call ChangeTradingState straight from the three setters, but Update assigns through those same setters. A DTO that changes both TradeViaApi and MarketStatus would then trigger a calculation after the first assignment, with the old MarketStatus and the old price, and another after the second. Bound views could see a state that belongs to neither the old data nor the new. It is also worse than a flicker, because the calculator receives the current state as the previous one, so a bogus intermediate result would feed into the final one.

So the setters go through a small RefreshTradingState method that does nothing while a group of fields is being filled. Update raises _updateDepth before the first assignment and lowers it after Price.Update. For the DTO above, both setters find the count at 1 and return early; the count drops to 0, and CustomUpdate makes the single calculation from complete data, as it does now. I prefer this to having Update write the backing fields directly, since that would mean repeating each comparison and notification outside its property.

I use a count rather than a boolean because the per-field events fire in the middle of Update, and a handler is free to call Update again. With a boolean, the inner call would clear the flag and the rest of the outer call would recalculate halfway through. The count goes from 2 back to 1 instead, and the outer call stays protected. The decrement sits in a finally block, because an exception from a handler or from Price.Update would otherwise leave the count raised and silence the setters for the rest of the object's life. The exception itself still propagates, and CustomUpdate is still skipped in that case.

CustomUpdate stays outside the protected section on purpose. Storing a new TradingState raises a notification, and a handler for it might assign MarketStatus. If the count were still raised at that point, the assignment would be ignored by the calculation and the stale state would be back. After an outermost Update the count is 0 by then, so such an assignment is honoured.

The constructor needs the same care. It assigns Price before calling Update, at a time when the other fields still hold their defaults. Without protection, that assignment would calculate a state from default values and hand it to the real calculation as the previous state. Holding the count up around that one assignment keeps construction at a single calculation. The list view model builds these objects with the same two arguments, and that call needs no change.

Price can be set to null today, because its setter compares with Equals and stores whatever it is given. The calculation reads Price.State, so a direct call would turn that assignment into a NullReferenceException. RefreshTradingState returns when there is no price and keeps the last state, which is also what happens to the state in that case now. In each setter the refresh comes after the property's own event, so TradingState moves last, just as it does in Update.

Tests should pin down that assigning each of the three properties gives the state the calculator returns for the new values, with one TradingState notification when it differs and none when it does not. Others should cover an Update changing several fields with at most one such notification, a setter still refreshing after an Update that threw, and a null Price. I choose TradeViaApi and MarketStatus as the market fields that probably feed the calculator; the members of the interface it takes should be checked against that. Calling Update directly on the price object remains outside this work, since it assigns nothing here.

@@ -33,7 +33,11 @@
 		{
 			// Price must exist before Update runs, because Update calls Price.Update and the
 			// trading state is worked out from Price.State. A null marketSummary throws here.
+			// The depth is raised so that assigning Price does not work out a trading state from
+			// fields that Update has not filled yet.
+			_updateDepth++;
 			Price = new MarketPriceSummaryViewModel(marketSummary.Price);
+			_updateDepth--;
 			Update(marketSummary);
 		}
 
@@ -50,24 +54,49 @@
 			TradingState = tradingState.NewTradingState;
 		}
 
+		// Above zero while several fields are being filled together. It is a count because a
+		// handler may call Update from inside Update.
+		private int _updateDepth;
+
+		/// <summary>
+		/// Works out the trading state again after a single property was assigned on its own.
+		/// </summary>
+		private void RefreshTradingState()
+		{
+			// Update works the state out itself once every field is in place.
+			if (_updateDepth > 0) return;
+			// Price may be set to null. There is no price state then, so the last trading state
+			// is kept.
+			if (Price == null) return;
+			ChangeTradingState();
+		}
+
 		/// <summary>
 		/// Handlers of the per-field events run while later fields still hold old values, so a
-		/// handler for IdChanged may see the old Name.
+		/// handler for IdChanged may see the old Name. The trading state changes after all of them.
 		/// </summary>
 		public virtual void Update(MarketSummaryDto update)
 		{
-			Id = update.Id;
-			Name = update.Name;
-			DecimalPlaces = update.DecimalPlaces;
-			BetPer = update.BetPer;
-			TradeViaApi = update.TradeViaApi;
-			MarketStatus = update.MarketStatus;
-			ExchangeId = update.ExchangeId;
-			MarketType = update.MarketType;
-			SettlementType = update.SettlementType;
-			// The price is refreshed before CustomUpdate so the trading state is worked out from
-			// the new price state.
-			Price.Update(update.Price);
+			_updateDepth++;
+			try
+			{
+				Id = update.Id;
+				Name = update.Name;
+				DecimalPlaces = update.DecimalPlaces;
+				BetPer = update.BetPer;
+				TradeViaApi = update.TradeViaApi;
+				MarketStatus = update.MarketStatus;
+				ExchangeId = update.ExchangeId;
+				MarketType = update.MarketType;
+				SettlementType = update.SettlementType;
+				// The price is refreshed before CustomUpdate so the trading state is worked out from
+				// the new price state.
+				Price.Update(update.Price);
+			}
+			finally
+			{
+				_updateDepth--;
+			}
 			// Runs last so the calculator sees every field from this update.
 			CustomUpdate(update);
 		}
@@ -163,6 +192,7 @@
 				_tradeViaApi = value;
 				RaisePropertyChanged(() => TradeViaApi);
 				InvokeTradeViaApiChanged();
+				RefreshTradingState();
 			}
 		}
 		public event EventHandler TradeViaApiChanged;
@@ -183,6 +213,7 @@
 				_marketStatus = value;
 				RaisePropertyChanged(() => MarketStatus);
 				InvokeMarketStatusChanged();
+				RefreshTradingState();
 			}
 		}
 		public event EventHandler MarketStatusChanged;
@@ -263,6 +294,7 @@
 				_price = value;
 				RaisePropertyChanged(() => Price);
 				InvokePriceChanged();
+				RefreshTradingState();
 			}
 		}
 		public event EventHandler PriceChanged;
